A function key carries a single help text, and it is the same whether the key is enabled or disabled. A user looking at a greyed-out key reads what it would do, but not why it is unavailable or what to do first. It should be possible to supply a separate help text for the disabled state when creating a function, and the help of a disabled function should then be that text. Both texts should be readable whatever the state. Where no separate text is supplied, or it is null, the normal help applies in both states, and functions created as today must behave exactly as before.

The class holds one help text in the field help, and the Help property returns it directly. The enabled flag is stored next to it, but nothing links the two: Help gives the same answer for a key that can be pressed and for one that cannot. A disabled key is exactly the case where the user needs a different explanation, and at present the only way to give one is for whoever builds the object to choose the text by hand, based on the same flag it passes as the last argument. That puts a rule about function keys into every place that creates them.

I want the object to know both texts and to choose between them itself. The state it needs for that is already there, and the comment in the constructor says that an instance stays unchanged after construction. So the choice is stable for the whole life of the object: whichever text Help returns the first time, it returns every time after that. There is no event to raise and no moment at which a displayed text silently becomes stale because the object has changed underneath it.

The obvious alternative is to leave Help alone and add only a second property for the disabled text, so that the display code picks one. I decide against it because of how functions travel through the program. GuiManager compares an incoming function with the one it holds by Name, Help and Enabled, and when they differ it stores a new DtmFunction built from the InternalName, Name, Help and Enabled of the incoming one. A separate text that is not reachable through Help would be ignored in that comparison and lost in that copy. If Help itself gives the text that applies, both the comparison and the copy work with the right text and GuiManager needs no change.

There is a limit that follows from this, and I want it to be clear. A copy built with the four existing arguments knows only the text that applied when it was made, so both of its state-specific texts are that one text. For showing help this is right, because the copy also has the same enabled state. Code that wants to build the same function in the opposite state has to start from both texts, which is why I expose them as EnabledHelp and DisabledHelp. Without these, someone re-enabling a disabled function through Help would carry the disabled explanation into the enabled key.

For construction I add a second constructor with five parameters and leave the four-parameter one with its signature. Existing calls therefore still bind to the same constructor. The new one chains to it, so the non-null requirement for internalName, name and help stays in a single place and fails the same way for both. After that it only stores the additional text. I place disabledHelp directly after help and before enabled, so the two texts stand together and the flag remains last as it is now.

The remaining question is what null means for the new text. I could reject it like the other references, but then a caller that has a special text only for some keys would have to switch between two constructors. Accepting null as "no text of its own" is more useful, and it is also precisely the state the four-parameter constructor leaves the field in. DisabledHelp falls back to the normal help in that case, so it never returns null once construction has succeeded. An omitted text and a null text thus need no separate handling anywhere.

Take a key with the internal name "F5", a help text reading "Saves the record" and the enabled flag false. Under the present lines Help returns "Saves the record", although the key does nothing. Under the new lines the same four arguments still give "Saves the record", because the disabled text is absent and the fallback applies. If "Select a record first" is passed as well, Help returns that, EnabledHelp returns "Saves the record" and DisabledHelp returns "Select a record first".

With the same five arguments but the flag true, Help returns "Saves the record", and DisabledHelp still returns "Select a record first". With null as the disabled text and the flag false, Help and DisabledHelp both return "Saves the record". These cases cover all the branches, since the only decisions are the enabled flag and whether a separate text exists.

Some comments have to move with the behaviour. The summary of Help has to say that it depends on the state, the description of the help parameter on the existing constructor should say that this text serves both states, and the remark that all fields are set only in that constructor becomes false once a second one sets disabledHelp. The Enabled summary deserves a word too, because the flag now influences another property.

A test should pin down the four combinations of enabled or disabled with and without a separate text, including an explicit null. It should check that the four-parameter form returns the given help in both states, and that null for help is still refused through the new constructor. I would also add one case that rebuilds a disabled function from its InternalName, Name, Help and Enabled and expects the disabled text to survive, because that is the path the function takes through GuiManager.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class stores information about a F key of a GUI control.
+    /// A F key can have a separate help text for the disabled state, e.g. to tell the user why it
+    /// isn't available.
     /// </summary>
     /// <category>Codia .NET: Frameworks.GUIBase</category>
     public class DtmFunction
@@ -22,9 +24,15 @@
         private LocalizedString name;
 
         /// <summary>
-        /// The help text of this F key.
+        /// The help text of this F key in the enabled state.
         /// </summary>
         private LocalizedString help;
+
+        /// <summary>
+        /// The help text of this F key in the disabled state, or null if the normal help text
+        /// applies in that state too.
+        /// </summary>
+        private LocalizedString disabledHelp;
 
         /// <summary>
         /// Indicates whether this F key is enabled.
@@ -39,7 +47,7 @@
         /// </summary>
         /// <param name="internalName">Name of this GUIFunction which isn't localizable.</param>
         /// <param name="name">The name that will be displayed for this GUIFunction.</param>
-        /// <param name="help">The help text for this GUIFunction.</param>
+        /// <param name="help">The help text for this GUIFunction, whether it is enabled or not.</param>
         /// <param name="enabled">The enabled state of this GUIFunction.</param>
         /// <requires>internalName, name and help are not null</requires>
         public DtmFunction(string internalName, LocalizedString name, LocalizedString help, bool enabled)
@@ -48,12 +56,31 @@
             // value type and needs no check.
             DbC.RequireParameterNotNull(this, internalName, name, help);
 
-            // All fields are set only here and have no setters, so an instance stays unchanged
-            // after construction.
+            // All fields are set only in the constructors and have no setters, so an instance stays
+            // unchanged after construction.
             this.internalName = internalName;
             this.name = name;
             this.help = help;
             this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// initializes this GUIFunction with a internal name, a name, separate help texts for the
+        /// enabled and the disabled state, and the enabled state.
+        /// </summary>
+        /// <param name="internalName">Name of this GUIFunction which isn't localizable.</param>
+        /// <param name="name">The name that will be displayed for this GUIFunction.</param>
+        /// <param name="help">The help text that applies while this GUIFunction is enabled.</param>
+        /// <param name="disabledHelp">The help text that applies while this GUIFunction is disabled,
+        /// or null to use the normal help text in that state too.</param>
+        /// <param name="enabled">The enabled state of this GUIFunction.</param>
+        /// <requires>internalName, name and help are not null</requires>
+        public DtmFunction(string internalName, LocalizedString name, LocalizedString help,
+            LocalizedString disabledHelp, bool enabled)
+            : this(internalName, name, help, enabled)
+        {
+            // Null is allowed here, the DisabledHelp property falls back to the normal help text.
+            this.disabledHelp = disabledHelp;
         }
 
         /// <summary>
@@ -75,16 +102,36 @@
         }
 
         /// <summary>
-        /// The help text for this GUIFunction.
+        /// The help text that applies to the current state of this GUIFunction: EnabledHelp if it is
+        /// enabled, DisabledHelp otherwise.
         /// </summary>  
         /// <category>Frameworks.GUIBase</category>
         public LocalizedString Help
+        {
+            get { return enabled ? EnabledHelp : DisabledHelp; }
+        }
+
+        /// <summary>
+        /// The help text for the enabled state, regardless of the actual state of this GUIFunction.
+        /// </summary>
+        /// <category>Frameworks.GUIBase</category>
+        public LocalizedString EnabledHelp
         {
             get { return help; }
         }
 
         /// <summary>
-        /// The enabled state of this GUIFunction.
+        /// The help text for the disabled state, regardless of the actual state of this GUIFunction.
+        /// This is the normal help text if no separate one was given.
+        /// </summary>
+        /// <category>Frameworks.GUIBase</category>
+        public LocalizedString DisabledHelp
+        {
+            get { return disabledHelp ?? help; }
+        }
+
+        /// <summary>
+        /// The enabled state of this GUIFunction. It also decides which help text Help returns.
         /// </summary>
         /// <category>Frameworks.GUIBase</category>
         public bool Enabled
